Cubes can be placed on a palace entry but never taken off again. Someone who puts the wrong image on a station has no clean way to undo it. Editing the public dictionaries by hand easily leaves the cube list and the URL list out of step, and then the next save pairs cubes with the wrong images. Loading a backup also piles its cubes on top of those already in the scene.

We need a supported way to remove a single cube, all cubes of one entry, or every cube. Each removal should keep both lists aligned and get rid of the scene object.

Today the static class keeps two dictionaries keyed by "EtbrCubeContainer" plus the entry index. One holds the cube GameObjects and the other holds their image URLs. AddCubeOnEtbr creates both lists on first use of an index and appends to them together. The field comment says the saver depends on that: SavePalaceInformation walks the cube list of each key with a counter, numberCube, and reads cubesUrls[entry.Key][numberCube] for the same position. Nothing in the class ever takes an element out of either list. The only operations on placed cubes are DesactivateAllCubes and ActivateAllCubes, which hide and show them while leaving them registered.

That is the gap. The only way for a caller to remove a cube now is to reach into CubeContainer or CubesUrls, which the class exposes as getters, and change them by hand. Take index 2 holding cube A with "u1" and cube B with "u2". If a caller does CubeContainer["EtbrCubeContainer2"].RemoveAt(0) and forgets the URL list, the lists are [B] and ["u1", "u2"]. The next save then writes B with url "u1", because numberCube is 0 for B. The file quietly carries the wrong image. The caller also has to remember to destroy the GameObject, or it stays in the scene forever, out of reach of every method here.

I want removal to live next to AddCubeOnEtbr, so that one place owns the pairing between the two lists. The primary operation is RemoveCubeOnEtbr(GameObject cube, int index). It looks up the container, finds the cube's position with IndexOf, and calls RemoveAt at that position on both lists. It destroys the object and returns true. If the container is missing or the cube is not in it, it returns false and touches nothing. In the example above, removing A leaves [B] and ["u2"], and a save then writes B with "u2". RemoveCubeOnCurrentEtbr mirrors AddCubeOnCurrentEtbr by forwarding currentIndex, so UI code that already works with the current station stays symmetrical.

I identify the cube by its GameObject rather than by position. The label that AddCubeOnEtbr returns is only a count, and positions shift after every removal, so a caller holding a position from earlier could remove the wrong cube. The object reference is what a UI pointer or a click handler naturally has. A position-based overload would invite exactly the off-by-one misuse I want to avoid, so I leave it out.

When the last cube on an index goes, I drop the key from both dictionaries instead of keeping empty lists. NumberCubeForIndex already returns 0 for a missing key, so callers see the same count either way. Dropping the key keeps the dictionaries looking as if the index had never been used, and AddCubeOnEtbr recreates both lists on the next add. The saver iterates cubeContainer, so an empty list would only yield no entries anyway. The comment in NumberCubeForIndex, which says 0 means "never had a cube added", needs widening to cover fully emptied indices.

For whole entries there is RemoveAllCubesOnEtbr(int index). It removes the key from both dictionaries, destroys every cube that was in the list, and returns how many there were, or 0 when the index had nothing. I take the list out of the dictionary before destroying so the removal is atomic from the dictionaries' point of view. Destroying in a loop over a list that nobody else now references is safe.

RemoveAllCubes covers the whole scene. It destroys every cube in every container and then clears both dictionaries. This matters for loading. The comment in LoadPalaceInformation states that loaded cubes are added to whatever the dictionaries already hold, so loading the same backup twice doubles every cube. I do not change that behaviour, because loading on top may be intended and the program already calls LoadPalaceInformation after placing cubes itself. I only extend the comment to say that RemoveAllCubes is the way to start clean. A flag on LoadPalaceInformation would be the other obvious route, but clearing is useful beyond loading, and the separate call keeps the load signature untouched.

For destruction I use MonoBehaviour.Destroy. That matches the file's existing MonoBehaviour.Instantiate call and resolves to the same UnityEngine.Object static, so no new import is needed. Destroy is deferred until the end of the frame in Unity, so destroying inside the foreach over cubeContainer in RemoveAllCubes does not disturb the iteration. The dictionaries themselves are only cleared after the loop.

One edge case remains in labels. AddCubeOnEtbr returns "Etbr" + index + "Cube" + the count after the add. With A and B on index 2, B was labelled "Etbr2Cube2". After A is removed and a new cube C is added, the count is again 2, so C also gets "Etbr2Cube2" while B still exists. Changing the label scheme would alter what existing code gets back, and the labels are probably used as object names elsewhere. So I leave the numbering alone and document in AddCubeOnEtbr's summary that the count is of cubes currently on the index and can repeat after a removal.

Comments need matching. The field summary should say the lists are emptied together as well as filled together, and that a key disappears once its list is empty. The DesactivateAllCubes summary says hiding keeps cubes in the containers. I add that RemoveAllCubes is the permanent counterpart, so nobody reaches for the wrong one.

Tests should pin down several things. After adding "u1" and "u2" on index 3 and removing the first cube, CubesUrls["EtbrCubeContainer3"] equals ["u2"] and NumberCubeForIndex(3) is 1. Removing a cube that is not on the given index returns false and leaves both lists as they were. Removing the last cube makes ContainsKey false on both CubeContainer and CubesUrls while NumberCubeForIndex still returns 0. RemoveAllCubesOnEtbr on an unused index returns 0, and on a used index it returns the count before removal. A test for RemoveAllCubes should check that both dictionaries are empty afterwards and that a following AddCubeOnEtbr yields "Etbr2Cube1" again.

@@ -36,8 +36,9 @@
     private static JSONObject context;
 
     /// <summary>
-    /// The two dictionaries share keys, and their lists are filled together by AddCubeOnEtbr, so
-    /// the cube at position i matches the URL at position i; saving relies on this.
+    /// The two dictionaries share keys, and their lists are filled together by AddCubeOnEtbr and
+    /// emptied together by the Remove methods, so the cube at position i matches the URL at
+    /// position i; saving relies on this. A key is dropped from both once its list is empty.
     /// </summary>
     private static Dictionary<string, IList<GameObject>> cubeContainer;
     private static Dictionary<string, IList<string>> cubesUrls;
@@ -74,6 +75,7 @@
             // Each saved cube is re-instantiated from browser.browserCube with its stored
             // position, rotation and scale, textured from its URL, and registered again under its
             // original index. Loaded cubes are added to whatever the dictionaries already hold.
+            // Call RemoveAllCubes first when the load should replace the cubes already placed.
             foreach (var savedCube in saved.cubeContainer){
                 Vector3 position = new Vector3(savedCube.position[0],savedCube.position[1],savedCube.position[2]);
                 Quaternion rotation = new Quaternion(savedCube.rotation[0],savedCube.rotation[1],savedCube.rotation[2],savedCube.rotation[3]);
@@ -143,7 +145,8 @@
 
     public static int NumberCubeForIndex(int index)
     {
-        // Returns 0 for an index that has never had a cube added.
+        // Returns 0 for an index that has never had a cube added or whose cubes have all been
+        // removed.
         String containerName = "EtbrCubeContainer" + index;
         if (cubeContainer.ContainsKey(containerName))
         {
@@ -159,7 +162,8 @@
 
     /// <summary>
     /// Creates both lists on first use of an index and returns a label counted after the add. For
-    /// example, the first cube on index 2 yields "Etbr2Cube1".
+    /// example, the first cube on index 2 yields "Etbr2Cube1". The count is of cubes currently on
+    /// the index, so after a removal a label can repeat one still in use.
     /// </summary>
     public static String AddCubeOnEtbr(GameObject cube, String url, int index)
     {
@@ -181,6 +185,60 @@
     public static String AddCubeOnCurrentEtbr(GameObject cube, string url)
     {
         return AddCubeOnEtbr(cube,url, currentIndex);
+    }
+
+    /// <summary>
+    /// Takes the cube off the given index, drops the URL at the same position so both lists stay
+    /// in step, and destroys the object. Returns false, changing nothing, when the cube is not on
+    /// that index.
+    /// </summary>
+    public static bool RemoveCubeOnEtbr(GameObject cube, int index)
+    {
+        String containerName = "EtbrCubeContainer" + index;
+        if (!cubeContainer.ContainsKey(containerName))
+        {
+            return false;
+        }
+        int position = cubeContainer[containerName].IndexOf(cube);
+        if (position < 0)
+        {
+            return false;
+        }
+        cubeContainer[containerName].RemoveAt(position);
+        cubesUrls[containerName].RemoveAt(position);
+        if (cubeContainer[containerName].Count == 0)
+        {
+            cubeContainer.Remove(containerName);
+            cubesUrls.Remove(containerName);
+        }
+        MonoBehaviour.Destroy(cube);
+        return true;
+    }
+
+    public static bool RemoveCubeOnCurrentEtbr(GameObject cube)
+    {
+        return RemoveCubeOnEtbr(cube, currentIndex);
+    }
+
+    /// <summary>
+    /// Takes every cube off the given index with its URL and destroys the objects. Returns how many
+    /// cubes were removed, 0 for an index without cubes.
+    /// </summary>
+    public static int RemoveAllCubesOnEtbr(int index)
+    {
+        String containerName = "EtbrCubeContainer" + index;
+        if (!cubeContainer.ContainsKey(containerName))
+        {
+            return 0;
+        }
+        IList<GameObject> cubes = cubeContainer[containerName];
+        cubeContainer.Remove(containerName);
+        cubesUrls.Remove(containerName);
+        foreach (var cube in cubes)
+        {
+            MonoBehaviour.Destroy(cube);
+        }
+        return cubes.Count;
     }
 
     /// <summary>
@@ -288,7 +346,7 @@
 
     /// <summary>
     /// Hides cubes without removing them from the containers, so ActivateAllCubes can show the same
-    /// objects again.
+    /// objects again. RemoveAllCubes takes them off for good.
     /// </summary>
     public static void DesactivateAllCubes()
     {
@@ -309,6 +367,23 @@
                 cube.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every placed cube and empties both dictionaries, for example before loading a
+    /// backup that should replace the current scene.
+    /// </summary>
+    public static void RemoveAllCubes()
+    {
+        foreach (KeyValuePair<string, IList<GameObject>> entry in cubeContainer)
+        {
+            foreach (var cube in entry.Value)
+            {
+                MonoBehaviour.Destroy(cube);
+            }
+        }
+        cubeContainer.Clear();
+        cubesUrls.Clear();
     }
 
     /// <summary>
